WaitForLeaseCreation can block forever. If creating the update filter fails, the lease is aborted and the error is shown, but the thread waiting on the lease is never woken. The same happens when the update manager is disabled while the thread sleeps: the loop is meant to stop in that case, yet nothing makes it look again. Export relies on this wait, so it would simply hang.

The wait should end promptly after a failed filter creation, without needing the error dialog to be dismissed first, and within a few seconds of the update manager being disabled. Normal lease creation must behave as it does now.

The wait loop has two exit conditions: the lease is no longer initializing, or updateManager.Enabled is false. Both are only evaluated when the thread is awake, and Monitor.Wait(lease) has no timeout, so the thread wakes only when somebody pulses the lease. The one pulse comes from OnLeaseUpdates, once per reported change. Any situation that ends the need to wait without producing an update therefore leaves the thread asleep, however correct the loop condition looks.

Failed filter creation is the clearest case. OnLeaseFilterCreated sees a non-null Error, aborts the lease and calls Dialogs.ShowException. With no working filter there is nothing to report the abort back as a state change, so no pulse follows. Take a lease in the initializing state whose filter comes back with an error: today the abort goes out, the dialog appears, and the waiter stays in Monitor.Wait even though GetState would now probably return something else. The export background work calls this method directly, so the export stalls with it.

The second case is the Enabled flag. Suppose the state is initializing and Enabled is true when the thread goes to sleep, and Enabled then turns false. A disabled manager presumably stops delivering updates, so the very condition that should end the loop also removes the only thing that could wake it. There is a smaller relative of this in OnLeaseUpdates: its body sits in a try with a catch for Exception, so if reading the update throws before the pulse, the waiter is not told either.

For the failed filter I want an explicit wake-up, because the callback knows exactly when the situation changes. The pulse has to come before Dialogs.ShowException, since a modal dialog would otherwise hold the waiter until the user closes it. I also put it in a finally around lease.Abort, so that an abort that throws still wakes the thread; the exception itself carries on as it does today. Pulsing needs the lease lock, which OnLeaseUpdates already takes for the same purpose, so both callbacks can share one small helper, WakeLeaseWaiters.

For the disabled manager there is no callback to hook in this code, so a bounded wait is the honest solution: Monitor.Wait(lease, LeaseRecheckInterval) with 2000 milliseconds. I ignore the return value, because a timeout and a pulse call for the same thing, namely another look at the loop condition. A timeout alone would technically cover the failed filter as well, but it would add a needless delay there. Giving up after a total time would be wrong, because a slow but healthy lease must still be allowed to finish.

With the new lines, the failed filter goes abort, pulse, dialog, and the waiter re-reads the state straight away. If the abort has not taken effect yet, the state is still initializing and the thread sleeps for at most another 2000 milliseconds before asking again. In the disabled case, the next timeout finds Enabled false and the loop ends even though the state is still initializing; what follows the loop probably deals with such a lease already. A normal lease is still woken by its state change, and the only difference is an extra GetState for each two seconds of silence, which is probably a cheap server call.

One point still has to be checked: CreateFilter is called while the lease lock is held, and the failure callback now needs that lock. If the callback runs on the same thread, the lock is re-entrant and nothing blocks. If it runs on another thread, it waits until Monitor.Wait releases the lock, which is fine as long as CreateFilter does not itself wait for the callback to finish.

Tests should pin down three outcomes: a filter error releases the waiter while the dialog is still open, turning Enabled off during the wait ends it without any update, and an ordinary change from initializing still wakes it without waiting for the interval. A lease that stays initializing past several intervals with the manager enabled must keep waiting.

@@ -44,6 +44,12 @@
       public const string Ipv4Protocol = "IPv4";
       public const string Ipv6Protocol = "IPv6";
 
+      /// <summary>
+      /// Longest time, in milliseconds, that WaitForLeaseCreation sleeps before it checks the
+      /// lease and the update manager again without having been woken.
+      /// </summary>
+      private const int LeaseRecheckInterval = 2000;
+
       #region Varioous Types
       /// <summary>
       /// Values combine bitwise, so a server array holding both "dhcp" and "ovfenv" becomes Dhcp |
@@ -188,18 +194,20 @@
          // cannot arrive between the state check and Monitor.Wait.
          lock (lease)
          {
-            // OnLeaseFilterCreated handles a failed filter creation and OnLeaseUpdates delivers
-            // the pulses; disposing the filter at the end of the using block stops further
-            // updates.
+            // OnLeaseUpdates pulses on each state change, and OnLeaseFilterCreated pulses when
+            // the filter could not be created, since no updates arrive then; disposing the filter
+            // at the end of the using block stops further updates.
             using (updateManager.CreateFilter(OnLeaseFilterCreated, filterSpec, false, OnLeaseUpdates))
             {
                // The state is re-read after each wake, so unrelated or spurious pulses only cause
                // another check.
                while (lease.GetState() == HttpNfcLease.State.initializing && updateManager.Enabled)
                {
-                  // Waiting releases the lease lock, so OnLeaseUpdates can take it and pulse.
-                  // There is no timeout, so only a pulse wakes this thread.
-                  Monitor.Wait(lease);
+                  // Waiting releases the lease lock, so the callbacks can take it and pulse.
+                  // Nothing pulses when the update manager is disabled, so the wait is bounded
+                  // and both conditions are checked again after a timeout. A timeout alone does
+                  // not end the loop.
+                  Monitor.Wait(lease, LeaseRecheckInterval);
                }
             }
          }
@@ -211,6 +219,17 @@
          }
       }
      
+      /// <summary>
+      /// Makes every thread waiting in WaitForLeaseCreation on this lease check its state again.
+      /// </summary>
+      private static void WakeLeaseWaiters(HttpNfcLease lease)
+      {
+         lock (lease)
+         {
+            Monitor.PulseAll(lease);
+         }
+      }
+
       private static void OnLeaseFilterCreated(CreateFilterArgs creatFilterInfo)
       {
          // A successful creation needs no action here; only an error aborts the lease and shows
@@ -220,7 +239,16 @@
             // The spec holds exactly the one object spec added in WaitForLeaseCreation, so index 0
             // is the lease being waited on.
             HttpNfcLease lease = (HttpNfcLease)creatFilterInfo.Spec.ObjectSet[0].Obj;
-            lease.Abort(new OvfImportFailed(""));
+            try
+            {
+               lease.Abort(new OvfImportFailed(""));
+            }
+            finally
+            {
+               // Without a filter no update reports the abort, so the waiter is woken here, and
+               // before the dialog so that it does not depend on the user closing it.
+               WakeLeaseWaiters(lease);
+            }
 
             Dialogs.ShowException(creatFilterInfo.Error);
          }
@@ -243,10 +271,7 @@
                // wake, so extra pulses are harmless.
                VpxDebug.Assert(change.Name == MetaTypes.Vmomi.HttpNfcLease.PropertyPath.State_);
                HttpNfcLease lease = (HttpNfcLease)update.Obj;
-               lock (lease)
-               {
-                  Monitor.PulseAll(lease);
-               }
+               WakeLeaseWaiters(lease);
             }
          }
          catch (Exception e)
